A field whose config leaves out any of the five camera settings fails to load, even though the game has sensible built-in values for all of them. A field should only have to state the camera settings it wants to change. Any it omits should take the built-in value, never one left over from the previously loaded field. Settings that are present must read as before.

The five camera fields are declared with usable values: 30 and 45 for the rotate limits, -24 for the default pitch, 4 and 50 for the near and far limits. Those values never help a field that leaves a key out. load passes each configure.getValue result straight to float.Parse, and the comment above LAND_DEGREE already says that this throws on a missing key. So the declared numbers look like defaults but only describe the state before the first load, and the comment on the camera block accepts this by demanding that every file supply all five.

The effect is out of proportion to the omission. Take a config that has everything except CAMERA_DEFAULT_PICH. Today getValue gives null, float.Parse raises ArgumentNullException and load ends there, with the two rotate limits already replaced and the pitch, near and far limits still holding whatever they held before. With the change the pitch becomes -24 and the remaining two limits are read normally. FieldCamera takes its starting pitch from this field and compares against the other four, so a sensible number in each is all it needs.

The tempting short fix is to skip the assignment when a key is absent. That is wrong here, because the fields are static and survive from one load to the next. If one field sets CAMERA_FAR_LIMIT to 80.5 and the next omits it, skipping would leave 80.5 in force, and the camera would depend on the order in which fields are visited. The fallback therefore has to be a fixed value, and the second field must get 50. I keep the five numbers as private constants and initialise the public fields from them, so the value before any load and the value for an omitted key cannot drift apart. The public fields keep their names, types and starting values, so callers are unaffected.

The lookup and the choice go into one small private helper that takes the key, the fallback and the same number format. A present value still goes through float.Parse with that format, so 80.5 reads as 80.5 just as it does now. Only a null result counts as missing. Text that is not a number still throws, which I want: a typo in a config should show up and not quietly turn into a default. I limit this to the camera settings, since each has an obvious built-in value to fall back on, and the comment about required numeric keys needs to name that exception.

A test should load a config with all five keys and check that they are taken as written, then load a second one without them and expect 30, 45, -24, 4 and 50. Doing both in that order is what pins down the carry-over case. A further case with one malformed camera value should still see load throw.

@@ -84,11 +84,25 @@
 		public static float SKYD_FOG_BEGIN;
 		public static float SKYD_FOG_LIMIT;
 		
-		public static float CAMERA_ROTATE_LIMIT_UP = 30f;
-		public static float CAMERA_ROTATE_LIMIT_DOWN = 45f;
-		public static float CAMERA_DEFAULT_PICH = -24;
-		public static float CAMERA_NEAR_LIMIT = 4f;
-		public static float CAMERA_FAR_LIMIT = 50f;
+		private const float DEFAULT_ROTATE_LIMIT_UP = 30f;
+		private const float DEFAULT_ROTATE_LIMIT_DOWN = 45f;
+		private const float DEFAULT_PICH = -24f;
+		private const float DEFAULT_NEAR_LIMIT = 4f;
+		private const float DEFAULT_FAR_LIMIT = 50f;
+	
+		public static float CAMERA_ROTATE_LIMIT_UP = DEFAULT_ROTATE_LIMIT_UP;
+		public static float CAMERA_ROTATE_LIMIT_DOWN = DEFAULT_ROTATE_LIMIT_DOWN;
+		public static float CAMERA_DEFAULT_PICH = DEFAULT_PICH;
+		public static float CAMERA_NEAR_LIMIT = DEFAULT_NEAR_LIMIT;
+		public static float CAMERA_FAR_LIMIT = DEFAULT_FAR_LIMIT;
+	
+		/// <summary>
+		/// Gives defaultValue for a missing key only; malformed text still makes float.Parse throw.
+		/// </summary>
+		private static float getFloat(Configure configure, string key, float defaultValue, NumberFormatInfo numberFormat) {
+			string value = configure.getValue(key);
+			return value == null ? defaultValue : float.Parse(value, numberFormat);
+		}
 	
 		/// <summary>
 		/// Reads through the passed JarResourceManager and Configure.create(InputStream), so the
@@ -307,8 +321,9 @@
 				}
 				bs0 = null;
 				
-				// From here on, single numeric keys are required. float.Parse throws on a missing
-				// key, which ends load with the fields assigned so far already replaced.
+				// From here on, single numeric keys are required, except the camera limits.
+				// float.Parse throws on a missing required key, which ends load with the fields
+				// assigned so far already replaced.
 				LAND_DEGREE = float.Parse(configure.getValue("LAND_DEGREE"), numberFormat);
 				LAND_NEAR = float.Parse(configure.getValue("LAND_NEAR"), numberFormat);
 				LAND_FAR = float.Parse(configure.getValue("LAND_FAR"), numberFormat);
@@ -385,13 +400,13 @@
 				SKYD_FOG_BEGIN = float.Parse(configure.getValue("SKYD_FOG_BEGIN"), numberFormat);
 				SKYD_FOG_LIMIT = float.Parse(configure.getValue("SKYD_FOG_LIMIT"), numberFormat);
 
-				// The camera limits replace their initial defaults on every load, so each field's
-				// file must supply all five.
-				CAMERA_ROTATE_LIMIT_UP = float.Parse(configure.getValue("CAMERA_ROTATE_LIMIT_UP"), numberFormat);
-				CAMERA_ROTATE_LIMIT_DOWN = float.Parse(configure.getValue("CAMERA_ROTATE_LIMIT_DOWN"), numberFormat);
-				CAMERA_DEFAULT_PICH = float.Parse(configure.getValue("CAMERA_DEFAULT_PICH"), numberFormat);
-				CAMERA_NEAR_LIMIT = float.Parse(configure.getValue("CAMERA_NEAR_LIMIT"), numberFormat);
-				CAMERA_FAR_LIMIT = float.Parse(configure.getValue("CAMERA_FAR_LIMIT"), numberFormat);
+				// The camera limits are optional. A missing key goes back to the built-in default,
+				// not to the value left by the previously loaded field.
+				CAMERA_ROTATE_LIMIT_UP = getFloat(configure, "CAMERA_ROTATE_LIMIT_UP", DEFAULT_ROTATE_LIMIT_UP, numberFormat);
+				CAMERA_ROTATE_LIMIT_DOWN = getFloat(configure, "CAMERA_ROTATE_LIMIT_DOWN", DEFAULT_ROTATE_LIMIT_DOWN, numberFormat);
+				CAMERA_DEFAULT_PICH = getFloat(configure, "CAMERA_DEFAULT_PICH", DEFAULT_PICH, numberFormat);
+				CAMERA_NEAR_LIMIT = getFloat(configure, "CAMERA_NEAR_LIMIT", DEFAULT_NEAR_LIMIT, numberFormat);
+				CAMERA_FAR_LIMIT = getFloat(configure, "CAMERA_FAR_LIMIT", DEFAULT_FAR_LIMIT, numberFormat);
 			} finally {
 				configure.dispose();
 				configure = null;
